The status handler's tests cover what subscribers are told when a status is set or cleared, but nothing covers a subscriber that leaves. A view that is closed should hear nothing more, and the views still open should go on hearing every change. Please cover that, including clearing, so a handler that keeps notifying departed views, or cuts off the remaining ones, gets caught.

The opening comment sums up what this fixture checks: picking a symbol selects its insertion, the selection survives a rebuild, Clear sends one empty notification per occupied status, and the default symbol view follows the region. The end of a subscription does not appear there. Subscribing hands back a disposable, so leaving early is part of the handler's contract, and a mistake in it is quiet: a closed view goes on receiving elements, or an open one stops being updated.

Two failures matter, and they pull in opposite directions. Disposing may do nothing, or it may detach more than the one observer it belongs to. A single recorder can only show the first, because silence after Dispose also fits a handler that has dropped everybody. I therefore subscribe two recorders to the same handler, let one leave, and compare what each has heard. I keep this in a test of its own instead of extending the selection scenario, so that a failure points at the subscription and not at the rebuild or the clearing order.

Concretely, both recorders are listening when the first symbol is set as Selected, and the leaving one must hold exactly one entry with that status. Its subscription ends with the using block. Then the second symbol becomes Highlighted and the handler is cleared. With a correct handler the leaving recorder still holds one entry, while the remaining one holds four: Selected, Highlighted, and then Selected and Highlighted again from Clear. If Dispose did nothing, the leaving recorder would hold four as well and the final Assert.Single would fail. If Dispose detached everyone, the remaining recorder would stop at the one Selected entry and the array comparison would fail. The tests summarised in the opening comment make no claim that would expose either handler.

The check inside the using block matters as well: without it, the final count of one would not show that the entry was the Selected one, received while the recorder was still subscribed. Clear belongs in the scenario because it may well notify by a different route from Set, so a departed observer could be spared by one and still reached by the other. I compare statuses in order, relying on the one notification per occupied status that the opening comment already promises. No rebuild happens here, so I look the symbols up by insertion simply to be sure that the two statuses land on different insertions. I leave disposing the same subscription twice alone, since nothing here says what the handler promises in that case.

The opening comment calls the region check the second test, which stops being true once this scenario sits before it. It has to describe the new case and count the region check as the third, still mentioning that the culture is restored in a finally block. The region test itself needs no change.

@@ -1,8 +1,10 @@
 /*
  * Covers the fixture's status handler: picking a symbol selects the elements of its insertion, the
  * selection moves onto the new elements after a rebuild, and Clear sends one empty notification
- * per occupied status. A second test checks the default symbol view chosen by region while the
- * thread culture varies; it restores the culture in a finally block.
+ * per occupied status. A second test checks that an observer hears nothing more once its
+ * subscription is disposed, while another observer goes on hearing every change. A third test
+ * checks the default symbol view chosen by region while the thread culture varies; it restores
+ * the culture in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,35 @@
         }
 
         [Fact]
+        public void DisposingASubscriptionSilencesOnlyItsOwnObserver()
+        {
+            using var editor = new EditorElevation(1, 2, 1200, 1000);
+            var handler = editor.StatusHandler;
+            SymbolElement SymbolOf(int index) => editor.Bridge.FenestrationElements.OfType<SymbolElement>().Single(symbol => symbol.Origin.AffectedData.Contains(editor.Insertions[index]));
+            var remaining = new Recorder();
+            var leaving = new Recorder();
+            using var unsubscriber = handler.Subscribe(remaining);
+
+            using (handler.Subscribe(leaving))
+            {
+                // While subscribed, the leaving observer is told like any other.
+                Assert.True(handler.Set(new[] { SymbolOf(0) }, StatusType.Selected));
+                Assert.Equal(StatusType.Selected, Assert.Single(leaving.Arguments).StatusType);
+            }
+
+            // Both ways of changing a status happen after the observer has left.
+            Assert.True(handler.Set(new[] { SymbolOf(1) }, StatusType.Highlighted));
+            handler.Clear();
+
+            // The one that left keeps its single notification; the other one heard both calls of
+            // Set and then one notification per status from Clear.
+            Assert.Single(leaving.Arguments);
+            Assert.Equal(
+                new[] { StatusType.Selected, StatusType.Highlighted, StatusType.Selected, StatusType.Highlighted },
+                remaining.Arguments.Select(arguments => arguments.StatusType).ToArray());
+        }
+
+        [Fact]
         public void DefaultSymbolViewComesFromTheUsersRegionWhereKernel32IsMissing()
         {
             // The culture belongs to the thread, so it is saved here and put back in finally for
